The tension pullout check ignores the seismic reduction factor when it works out capacity. The factor is taken from the anchor design and checked to lie in (0, 1]. It appears in the summary as ψe, but the nominal group pullout and the design strength are built only from ψc,P, Np and the bolt count. In seismic designs where the factor is below 1, the pullout capacity and unity value are therefore overstated, even though the report lists the reduction. The reduction needs to be applied to the group pullout strength, so the reported strength and the unity check match the factor shown.

The constructor gets `mSeismicReduction` from `designInfo.AnchorDesign.SeismicTensionFactor(...)`, using the load's seismic category and whether it contains seismic loads. It asserts that the value is at most 1 and greater than 0. The comment next to it says only that the factor must lie in (0, 1] and "is stored and shown as SeismicReduction". After that the value is never used in a calculation. `SetCapacity` sets `NominalCapacity = mPsiCP*mNp*mBoltCount`, and none of those three terms depends on the seismic factor. So whatever the factor is, the nominal pullout of the group comes out the same.

That is the bug. A factor below 1 is meant to lower the pullout strength of anchors that resist seismic tension. The limit state's summary attribute lists "SeismicReduction" next to "Psic", "Np", "Phi", "PhiNpn" and "UnityValue". A reader would naturally think `PhiNpn` already includes the reduction shown a few columns earlier, but it does not. `PhiNpn` returns `Strength`, which the base class probably derives from `Phi` and `NominalCapacity`. Every seismic design with a factor below 1 is therefore reported as stronger in pullout than it should be. The unity value, probably the demand divided by that strength, comes out too low, and that is the unsafe direction.

I will apply the factor once, at group level, in the last line of `SetCapacity`. I will compute the group pullout `mPsiCP*mNp*mBoltCount` as before and then multiply it by `mSeismicReduction` to get `NominalCapacity`. The code offers other places to do it, and I want to avoid them. If I folded the factor into `mNp`, the value shown as "Basic concrete pullout of a single anchor" would no longer be basic, and the report would in effect show the reduction twice: once as ψe and once hidden inside Np. If I put it into `mPsiCP`, the cracking factor shown as ψc,P would be distorted, and a reader would see 1.05 where the code expects 1.4 or 1. Applying it to the group result keeps each column in the report meaning what its description says, and only the strength picks up the reduction.

Another option would be to scale `Phi` instead of the nominal capacity. But `Phi` comes from `GetPhiFactor`, and `mPhiCondition` explains how it was chosen. Changing it would leave the reported phi out of step with the condition text. Since the factor here reduces pullout strength, it belongs on the capacity.

The order of work in the constructor already supports this. `mSeismicReduction` is assigned well before the call to `SetCapacity`, which stays last. The comment above that call lists the fields `SetCapacity` reads, and it will become wrong once the method also reads the seismic factor, so I will add `mSeismicReduction` to that list. The comment beside the assertion will also be wrong once the value is used, so I will reword it to say the factor scales the group pullout. The file header describes what `SetCapacity` fills in, and I will extend it to say that `NominalCapacity` now carries the reduction.

Here is a worked example. Take a headed group of 4 anchors in uncracked concrete with Abrg 0.654 and fc 4, so Np = 8 × 0.654 × 4 = 20.928 and ψc,P = 1.4. At present `NominalCapacity` is 1.4 × 20.928 × 4 = 117.1968 whether or not seismic loads are present. After the fix, a factor of 1 still gives 117.1968. A factor of 0.75 gives 0.75 × 117.1968 = 87.8976. For a hooked group of 4 in cracked concrete, with fc 4, eh 3.375 and dia 0.75, Np = 9.1125 and ψc,P = 1. That gives 36.45 today in every case, and 27.3375 after the fix when the factor is 0.75.

Designs without seismic loads should not change at all. The assertion requires the factor to be in (0, 1], and I expect `SeismicTensionFactor` returns 1 when there is no seismic demand, though I still need to confirm that. Multiplying by 1 leaves `NominalCapacity` exactly where it is now. For the short-hook case, Np is still computed with eh = 0.01 and the hook error text is set as before. The reduction only scales that already tiny capacity further, and the flag in the report stays the same.

One edge case needs attention. `Debugging.AssertCondition` may not stop execution in release builds. Before this fix, a factor outside (0, 1] did no harm because it was only displayed. Now it would scale the capacity. I will not add a clamp or silent fallback, because that would hide a bad value from `SeismicTensionFactor` behind a plausible-looking strength. The assertion remains the guard, and I rely on the factor being valid when it is produced. I also need to check that the base class `AnchorageLS` does not already apply a seismic reduction when it works out `Strength`. If it did, this class would not need to compute and store its own factor, so it probably does not. Still, a double reduction would be just as wrong as a missing one, so I will look.

Callers are unaffected at the API level. `AnchorProblemClass` still builds the limit state with `new ConcretePulloutLS(param)`. The base-plate summary still reads `Tu` through reflection, and `Tu` returns `Demand`, which this fix does not touch. No property names, display names or report paths change. Only the numbers behind `PhiNpn` and the unity value drop in seismic cases with a factor below 1.

A test should fix the headed uncracked group of 4 at 117.1968 with a factor of 1 and at 87.8976 with 0.75. It should also check that `Np` stays 20.928 and `Psic` stays 1.4 in both cases, so that the reduction shows up only in the group capacity. A hooked cracked case, 36.45 against 27.3375, would cover the other branch of the Np formula.

@@ -3,7 +3,9 @@
  * effective hook length and headed bolts by bearing area. The constructor validates the parameter
  * objects and copies the concrete strength, bolt data, phi factor and seismic factor into fields.
  * Then it calls SetCapacity, which reads those fields to fill in the hook limits, effective hook
- * length, single-anchor pullout Np, cracking factor and NominalCapacity. The hook results and the
+ * length, single-anchor pullout Np, cracking factor and NominalCapacity. NominalCapacity is the
+ * group pullout multiplied by the seismic reduction factor, so the strength reported as PhiNpn
+ * carries the same reduction that the summary shows as SeismicReduction. The hook results and the
  * bearing-area flag are kept as state, so the report can show whether the hook length was adequate
  * and whether the bearing area lookup was valid.
  */
@@ -78,7 +80,9 @@
             mPhiCondition = designInfo.AnchorDesign.PhiCondition(oConcrete, true);
             mSeismicReduction = designInfo.AnchorDesign.SeismicTensionFactor(
                 designInfo.Load.categoryCOrHigher,designInfo.Load.ContainsSeismicLoads);
-            // The factor must lie in (0, 1]. It is stored and shown as SeismicReduction.
+            // The factor must lie in (0, 1]. It is shown as SeismicReduction and SetCapacity
+            // multiplies the group pullout by it, so a value below 1 lowers NominalCapacity while
+            // Np and Psic keep showing their unreduced values.
             Debugging.AssertCondition(mSeismicReduction <= 1 && mSeismicReduction > 0,
                 "ConcretePulloutLS requires SeismicReduction between 0 and 1");
             mFc = oConcrete.fc;
@@ -94,8 +98,8 @@
             mAbrg = designInfo.Bolt.GetBearingArea(out mBadBearingArea);
             Demand = designInfo.Load.nZ;
             mControllingBolts = designInfo.Geometry.tensionBars;
-            // This must stay last. SetCapacity reads mDia, mIsHooked, mBoltHookLength, mAbrg and
-            // mFc, so all of them must be assigned first.
+            // This must stay last. SetCapacity reads mDia, mIsHooked, mBoltHookLength, mAbrg, mFc
+            // and mSeismicReduction, so all of them must be assigned first.
             SetCapacity(designInfo,oConcrete);
         }
 
@@ -137,9 +141,14 @@
                 : 8*mAbrg*mFc;
             // Uncracked concrete raises pullout by 1.4; cracked concrete uses 1.
             mPsiCP = oConcrete.isUncracked ? 1.4 : 1;
-            // For example, 1.4 × 20.928 × 4 anchors = 117.1968 for a headed group in uncracked
-            // concrete.
-            NominalCapacity = mPsiCP*mNp*mBoltCount;
+            // The group pullout before any seismic reduction. For example, 1.4 × 20.928 × 4
+            // anchors = 117.1968 for a headed group in uncracked concrete.
+            double groupPullout = mPsiCP*mNp*mBoltCount;
+            // When seismic loads govern, the pullout strength is reduced by the seismic tension
+            // factor. With a factor of 0.75 the same group gives 0.75 × 117.1968 = 87.8976; with
+            // a factor of 1 the group pullout is unchanged. Np and Psic are left unreduced so the
+            // report shows each modification once, in its own column.
+            NominalCapacity = mSeismicReduction*groupPullout;
         }
 
         #region Properties
